Merging records can leave the kept record with a messy set of links. If the kept record is already linked to a contact, and another merged record has the same kind of link to that contact, the kept record ends up with that link twice. The same happens when two merged records share a link. Links between two records that are both being merged move to the kept record, even though those records are removed straight afterwards. A merge should leave the kept record with each link once, and with no links to removed records.

Today OnMergeClick takes the selected row as the kept record and walks every other row whose entity differs from it. For each relation in EntityRelationDB.ListRelations of that other record, it works out which side the other record holds and who the partner is. It skips only two cases: the partner is the kept record, or the partner is the other record itself. Every remaining relation is re-created with EntityRelationDB.Link on the kept record, on the same side and with the same type. After that the other record is removed through CommonDB.Remove.

Nothing in this loop looks at what the kept record already has, or at what earlier iterations have linked. Take records A (kept), B and C, and a contact X. A already holds a link A→X of some type, and B holds B→X of the same type. The loop reaches B's relation, finds the partner X, which is neither A nor B, and calls Link(this, A, X, type). A then has two identical links to X. If C also holds C→X, a third is made.

The second gap is links between merged records. Say B is linked to C. While processing B, the partner C is neither A nor B, so the loop links A to C. While processing C, the partner B is neither A nor C, so it links A to B. Both B and C are then removed from the cache, and A is left holding links to two records that no longer exist. The existing comment already says a link to the kept record would become a self-link. A link to any merged record is really the same case, because after the merge all of them are the kept record.

A third, smaller gap is a record listed twice. The filter compares only against the kept entity, so two rows for the same entity are both processed. The second pass would re-create the same links and call CommonDB.Remove a second time for an entity that is already gone. Callers pass whatever list they hold: a list from the entity list view's selection, or a duplicate-manager row's records. Neither is guaranteed to be free of repeats, and LoadMergeList only drops nulls.

My plan is to collect the records to merge before touching any relations. I walk the rows, skip any whose entity equals the kept one, and skip any whose entity equals one already collected. I compare with == and !=, just as the present filter compares with !=. Then the partner check can ask whether the partner is the kept record or any collected record. That check also covers the old partner == other.Entity case, since the other record is always in the collection.

For duplicates I record the kept record's present links up front, from EntityRelationDB.ListRelations(kept), which is the same call the loop already makes for the other records. Each recorded link holds its left entity, right entity and type. Before each Link call I build the link the merge wants, with kept on the same side as before. If a matching one is already recorded, I skip the call. Otherwise I make the link and record it, so a later merged record offering the same link is skipped as well. One list handles both the pre-existing case and the shared-between-merged-records case.

I considered a HashSet of tuples, but that depends on Entity's GetHashCode agreeing with its ==. I cannot be sure of that, and the file only ever compares entities with == and !=. A small private key type with a Matches method that uses == for the two sides keeps the comparison consistent with the rest of the method. A linear scan is fine for the handful of links one merge touches. The relation type is kept as object and compared with object.Equals, which works for enum, number or string types without my needing to name the type. The Link call still receives relation.Type itself, so nothing about what is passed to the relation layer changes.

Direction stays significant. A→X and X→A are treated as different links, because the loop already preserves sides deliberately and I do not know which relation types are symmetric. Collapsing those would be a different decision.

Going back to the examples, the new lines give the following. With A→X present and B→X of the same type, the recorded links contain (A, X, type). The wanted link for B's relation is (A, X, type), which matches, so no call is made and A keeps exactly one link. With B linked to C, C is in the merged collection, so the relation is skipped while processing both B and C. After both are removed, A holds no link to either. With B listed twice, the collection holds B once, so its links are considered once and CommonDB.Remove runs once for it.

The order of removals and the final DialogResult.OK and Close stay as they are. The dialog still closes with OK after a merge, and the existing removal line still prefers the cache's own item. The comments need mending in three places. The header at the top says every cached relation is re-created. The class summary says the others' links move to the kept record. The loop comment says only rows matching the kept entity are skipped. I also add a short summary on OnMergeClick describing what a merge now leaves behind.

A test should pin down several things. First, the kept record ends with one link to a contact that it and a merged record both linked to with the same type. Second, two merged records linked to one contact yield a single link on the kept record. Third, a link between two merged records yields no link on the kept record. Fourth, a link of opposite direction to an existing one is still created. It should also check that a record passed twice to LoadMergeList is removed without error, and that the dialog still ends with DialogResult.OK.

@@ -1,8 +1,9 @@
 /*
  * Merges a set of records into the one selected as kept. LoadMergeList fills the list and skips
- * nulls; merging needs at least two rows and a selection. For each other record, every cached
- * relation is re-created on the kept record with the same type and side. The other record is then
- * removed from the cache, and the dialog closes with OK.
+ * nulls; merging needs at least two rows and a selection. A record listed more than once is merged
+ * once. For each other record, every cached relation is re-created on the kept record with the same
+ * type and side, unless the kept record already has that link or its partner is one of the merged
+ * records. The other record is then removed from the cache, and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     using Entity = PELDEBEX.ServerCluster.Object.Entity;
 
     /// <summary>
-    /// Merges records into the one the user keeps: the others' links move to it, then the others
-    /// are removed.
+    /// Merges records into the one the user keeps: the others' links move to it, each only once and
+    /// none to a merged record, then the others are removed.
     /// </summary>
     public class FrmMerge : DialogForm
     {
@@ -60,14 +61,29 @@
         /// </summary>
         private void UpdateButtons() => btnMerge.Enabled = lstRecords.Items.Count > 1 && lstRecords.SelectedItem != null;
 
+        /// <summary>
+        /// Moves the other records' links to the kept record and removes the others. The kept record
+        /// ends with each link once and with no link to a record that the merge removes.
+        /// </summary>
         private void OnMergeClick(object sender, EventArgs e)
         {
             if (!(lstRecords.SelectedItem is MergeRow keptRow))
                 return;
             var kept = keptRow.Item.Entity;
             // Compares by entity, so rows for the same entity as the kept one are neither relinked
-            // nor removed.
-            foreach (var other in lstRecords.Items.Cast<MergeRow>().Select(row => row.Item).Where(item => item.Entity != kept))
+            // nor removed, and a record listed twice is merged once.
+            var others = new List<IEntityItem>();
+            foreach (var item in lstRecords.Items.Cast<MergeRow>().Select(row => row.Item))
+            {
+                if (item.Entity != kept && !others.Any(other => other.Entity == item.Entity))
+                    others.Add(item);
+            }
+            // The kept record's present links, so that a link it already has, or one that two merged
+            // records share, is made only once.
+            var links = new List<LinkKey>();
+            foreach (var relation in EntityRelationDB.ListRelations(kept))
+                links.Add(new LinkKey(new Entity(relation.LeftType, relation.LeftId), new Entity(relation.RightType, relation.RightId), relation.Type));
+            foreach (var other in others)
             {
                 foreach (var relation in EntityRelationDB.ListRelations(other.Entity))
                 {
@@ -76,14 +92,17 @@
                     // right, the new link has kept on the left and the contact on the right.
                     var otherIsLeft = new Entity(relation.LeftType, relation.LeftId) == other.Entity;
                     var partner = otherIsLeft ? new Entity(relation.RightType, relation.RightId) : new Entity(relation.LeftType, relation.LeftId);
-                    // A link to the kept record would become a self-link, and a link of the record
-                    // to itself goes with it, so both are skipped.
-                    if (partner == kept || partner == other.Entity)
+                    // A link to the kept record would become a self-link, and so would a link to the
+                    // record itself or to any other merged record, since those all become the kept
+                    // record; all of them are skipped.
+                    if (partner == kept || others.Any(item => item.Entity == partner))
                         continue;
-                    if (otherIsLeft)
-                        EntityRelationDB.Link(this, kept, partner, relation.Type);
-                    else
-                        EntityRelationDB.Link(this, partner, kept, relation.Type);
+                    var link = otherIsLeft ? new LinkKey(kept, partner, relation.Type) : new LinkKey(partner, kept, relation.Type);
+                    // Keeps the kept record from holding the same link twice.
+                    if (links.Any(existing => existing.Matches(link)))
+                        continue;
+                    EntityRelationDB.Link(this, link.Left, link.Right, relation.Type);
+                    links.Add(link);
                 }
                 // Removes the cache's own item for the entity when there is one, else the listed
                 // item.
@@ -112,5 +131,27 @@
                 return Item.Name + " (" + string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))) + ")";
             }
         }
+
+        /// <summary>
+        /// A link by its two sides and its type. Sides compare with the entity operator the merge
+        /// uses elsewhere, and the direction of the link counts.
+        /// </summary>
+        private sealed class LinkKey
+        {
+            public LinkKey(Entity left, Entity right, object type)
+            {
+                Left = left;
+                Right = right;
+                Type = type;
+            }
+
+            public Entity Left { get; }
+
+            public Entity Right { get; }
+
+            public object Type { get; }
+
+            public bool Matches(LinkKey other) => other.Left == Left && other.Right == Right && Equals(other.Type, Type);
+        }
     }
 }
